The design item report never says which model or design item it covers. Both names are handed to the document, yet neither is printed, so two reports from one project look alike on paper. Every page also repeats the full logo header, and a loose later page cannot be traced to its item. Please show the model and design item in the general data table, keep the full header for the first page only, and give later pages a short header naming the project, model and item. Page numbering and the print time should move from the header to the foot of every page.

The gap shows most clearly at the top of ComposeContent. It joins ModelName and SelectedDesignItemName into a local called modelName, and then nothing reads that local. The general data table goes from the "Project" row straight to "Designer", so the two values that distinguish one report from another within a project never reach the page. Someone evidently meant to print them and stopped halfway.

The callers do supply real values. The plug-in passes the document's name and the selected item's name when it builds the report, and the tests pass "Model" and "Beam 1". So the constructor needs no new parameter and no caller has to change; the missing part is purely in what gets drawn.

The second half of the problem is the header. The comment at the top of the class says it holds a logo, fixed titles, page numbering and the clock, and the comment in Compose says header and footer repeat on each page. None of those things identify the subject of the report. On a report with several plugin sections, every page after the first spends space on the same branding and still gives no hint of which design item it belongs to. Meanwhile ComposeFooter has an empty body.

The smallest fix would be two extra table rows. That cures the first page, but a page pulled from the middle of a printed report remains anonymous. The opposite extreme, adding the names to the existing header, would make an already tall header taller on every page. I prefer to split the header: the full form appears once, and a compact line carrying the project name and the model and item names takes over from the second page.

QuestPDF has a direct way to express that. ShowOnce draws its content the first time and nothing afterwards, and SkipOnce does the reverse. I make ComposeHeader a column with two items, the first wrapping the present header under the name ComposeFullHeader and the second wrapping ComposeRunningHeader. On any given page one of them takes no space, and since the column sets no spacing, the hidden one leaves no gap. ComposeHeader keeps its name and signature, so whatever hands it the header slot is unaffected.

An alternative would be two page definitions, one with the full header and one with the short one. That does not work here, because the content is a single flow and I cannot know in advance where the first page ends. Splitting it would mean deciding which sections belong to which page definition, and a section that spills over would then get the wrong header.

Once the full header is shown only once, the page number and the clock can no longer live inside it, or they would vanish from page two onwards. I could repeat them in the running header, but then the same facts would sit in two places with two layouts. The footer is the natural home: it is empty and drawn on every page. I move the page text there with the same wording, "Page ", the current number, " / ", the total, still aligned right. The time goes on the left in the same "M/d/yyyy HH:mm" format. The right-hand column of the full header keeps its version line.

Taking the test values as an example, today modelName becomes "Model Beam 1" and is discarded, and the table shows neither part. With the new lines the table has a "Model" row with the value "Model" and a "Design Item" row with the value "Beam 1". If the report runs to a second page, its header shows the project name on the left and "Model Beam 1" on the right, and its footer begins the page text with "Page 2 / ".

A second example is an item name that is null or empty, which the plug-in could perhaps pass if nothing is selected. The old expression would give "Model " with a trailing space. In the running header I keep the same concatenation but trim the result, so it reads "Model". C# treats null as empty in string concatenation, so no separate check is needed there. The table row would simply have a blank value, which is honest: the report then shows that no item was named.

The position of the new rows matters for the shading. "Project" is unshaded and "Designer" has the grey background, with a comment explaining that the grey shades every second row. Inserting a single row between them would break the pattern and force the rows below to swap colours. Inserting two, "Model" in grey and "Design Item" in white, keeps the alternation and leaves the existing rows exactly as they are. It also places the names in a sensible order, from project to model to item. The comment about the grey stays above the first grey row, which is now "Model".

The running header needs some care with long names. Each half is a relative item, so a long project name wraps within its own half instead of pushing the item name off the page, and a spacing of 20 points keeps the two from touching. I use a font size of 10 and put ten points below the rule, so that continued section content does not sit directly against it. The project name comes from the same project.Name that the table already reads, so it introduces no new requirement on the project object.

There is a layout effect to accept knowingly. The footer now takes some height on every page, where it used to take none, so the first page probably has slightly less room for content. Later pages probably gain more than they lose, since one line of text replaces the logo block. Page breaks inside plugin sections may therefore move, and a long report may come out with a different page count. That follows from the request, not from a defect, but anyone comparing old and new output should expect it.

The comments need to follow. The one at the top of the class places the page numbering and clock in the header, and the one in Compose suggests an identical header on each page; both would become misleading, so I reword them. The note on CurrentPageNumber and TotalPages moves along with the code it explains, as does the one about local time and the 24-hour clock. The unused modelName local goes from ComposeContent, because its purpose now lives in the running header.

For tests, the useful case is a report long enough to reach a second page, with distinct project, model and item names. Extracting the text per page should show both names in the first page's table, the project name and "Model Beam 1" at the top of page two, and page numbering on both pages. The version line should appear on the first page and not on the second, which pins the header switch. A one-page report should also be checked, to confirm that the short header never appears there and that the footer does.

@@ -1,10 +1,12 @@
 /*
  * Builds a QuestPDF report for one design item of a project. QuestPDF calls Compose, which sets
  * the page margin and hands the header, content and footer slots to the three compose methods. The
- * header holds a logo, fixed titles, page numbering and the clock at render time. The content
- * starts with a general data table filled from the project, the user and the timestamp passed to
- * the constructor, then lets each plugin report design add its own section in list order. The
- * helper extensions give table cells their styling with no border and no padding.
+ * first page's header holds a logo and fixed titles, and later pages get a short header naming the
+ * project, model and design item instead. The footer holds the clock at render time and the page
+ * numbering. The content starts with a general data table filled from the project, the user, and
+ * the names and timestamp passed to the constructor, then lets each plugin report design add its
+ * own section in list order. The helper extensions give table cells their styling with no border
+ * and no padding.
  */
 using WeldeFen.Base.Identity;
 using WeldeFen.Base.UserProject;
@@ -55,8 +57,9 @@
 
         public void Compose(IDocumentContainer container)
         {
-            // The 20-point margin applies to every side. Header and footer repeat on each page,
-            // while the content flows over as many pages as it needs.
+            // The 20-point margin applies to every side. The header and footer slots are drawn on
+            // each page, with the header switching to its short form after the first, while the
+            // content flows over as many pages as it needs.
             container.Page(page =>
             {
                 //Page Settings (Margins)
@@ -68,6 +71,41 @@
         }
 
         void ComposeHeader(IContainer container)
+        {
+            // Only one of the two items takes up space on any page: ShowOnce draws its content on
+            // the first page alone, and SkipOnce draws its content on every page but the first.
+            container.Column(column =>
+            {
+                column.Item().ShowOnce().Element(ComposeFullHeader);
+                column.Item().SkipOnce().Element(ComposeRunningHeader);
+            });
+        }
+
+        /// <summary>
+        /// Short header for the second page onwards, so that a loose page can still be traced to
+        /// its project, model and design item.
+        /// </summary>
+        void ComposeRunningHeader(IContainer container)
+        {
+            // Trimmed so that a missing model or item name leaves no stray space.
+            string reportTitle = (this.ModelName + " " + this.SelectedDesignItemName).Trim();
+
+            container.Column(column =>
+            {
+                // Both halves are relative, so a long name wraps inside its own half.
+                column.Item().Row(row =>
+                {
+                    row.Spacing(20);
+                    row.RelativeItem().Text(project.Name).FontSize(10);
+                    row.RelativeItem().AlignRight().Text(reportTitle).FontSize(10);
+                });
+
+                // The padding below the rule keeps continued sections from touching it.
+                column.Item().PaddingTop(4).PaddingBottom(10).LineHorizontal(1).LineColor(Colors.Black);
+            });
+        }
+
+        void ComposeFullHeader(IContainer container)
         {
             container.Column(stack =>
             {
@@ -92,18 +130,6 @@
                     row.RelativeItem().Column(column =>
                     {
                         column.Item().AlignRight().PaddingTop(10).Text("Version 4.0.0.8");
-                        // CurrentPageNumber and TotalPages are placeholders that QuestPDF fills in
-                        // for each page during layout, giving for example "Page 2 / 5".
-                        column.Item().PaddingTop(10).Text(txt =>
-                        {
-                            txt.Span($"Page ");
-                            txt.CurrentPageNumber();
-                            txt.Span($" / ");
-                            txt.TotalPages();
-                            txt.AlignRight();
-                        });
-                        // Uses the local time at rendering, with a 24-hour clock.
-                        column.Item().AlignRight().PaddingTop(10).Text(DateTime.Now.ToString("M/d/yyyy HH:mm"));
                     });
                 });
 
@@ -114,8 +140,6 @@
 
         void ComposeContent(IContainer container)
         {
-            string modelName = this.ModelName + " " + this.SelectedDesignItemName;
-
             container.Column(c =>
             {
                 // Table containing all relevant fields
@@ -142,6 +166,12 @@
 
                     // This grey is applied inside ValueCell's white background with no padding
                     // between them, so it covers the white and shades every second row.
+                    table.Cell().ColumnSpan(2).ValueCell().Background(Colors.Grey.Lighten3).Text("Model");
+                    table.Cell().ColumnSpan(2).ValueCell().Background(Colors.Grey.Lighten3).Text(ModelName);
+
+                    table.Cell().ColumnSpan(2).ValueCell().Text("Design Item");
+                    table.Cell().ColumnSpan(2).ValueCell().Text(SelectedDesignItemName);
+
                     table.Cell().ColumnSpan(2).ValueCell().Background(Colors.Grey.Lighten3).Text("Designer");
                     table.Cell().ColumnSpan(2).ValueCell().Background(Colors.Grey.Lighten3).Text(GetOwnerName(project.OwnerId));
 
@@ -165,6 +195,27 @@
 
         void ComposeFooter(IContainer container)
         {
+            container.Column(column =>
+            {
+                column.Item().PaddingTop(8).LineHorizontal(1).LineColor(Colors.Black);
+
+                column.Item().PaddingTop(4).Row(row =>
+                {
+                    // Uses the local time at rendering, with a 24-hour clock.
+                    row.RelativeItem().Text(DateTime.Now.ToString("M/d/yyyy HH:mm"));
+
+                    // CurrentPageNumber and TotalPages are placeholders that QuestPDF fills in
+                    // for each page during layout, giving for example "Page 2 / 5".
+                    row.RelativeItem().Text(txt =>
+                    {
+                        txt.Span("Page ");
+                        txt.CurrentPageNumber();
+                        txt.Span(" / ");
+                        txt.TotalPages();
+                        txt.AlignRight();
+                    });
+                });
+            });
         }
 
         /// <summary>
